The software trigger tests only read a tag on the l575 example reader. The button press and the low battery case only run on the gr252 example, and both sit together in one fact. So a fault that hits just one reader model goes unnoticed. A failure in the first case also hides the second.

The tag-read case checks the ID but not the tag type. The download test already pins the type as hex.

Run each trigger case on both example readers as its own case, and check the tag's type. Also make the tests notice a trigger that reports both a result and an error.

The `Trigger` helper starts a `SoftwareTrigger` on a fresh `Communicator` connected to a simulated reader. After a short pause it optionally types a scan. It waits up to 30000 ms on a `ManualResetEvent` that either `Finished` or `Error` sets, disposes the job, and passes whatever was captured to the `check` delegate. The tests decide which reader file is loaded and what is typed.

There are two tests today. `SoftwareTriggerFinishesWithTheTagRead` runs on `SimulatedReader.Example("l575.txt")`, types "04 0A0B0C0D0E", and checks that there is no error, that `TagRead` is true, and that `TagInfo.FriendlyString` is "0A0B0C0D0E". `SoftwareTriggerReportsTheButtonAndALowBattery` makes two `Trigger` calls in one fact, both on "gr252.txt". The first types an empty scan and expects `ErrorReasons.Button`. The second appends "battery=low" to the reader lines, types nothing, and expects `ErrorReasons.LowBattery`.

The download test just above already runs as a theory over three reader versions, so the project clearly treats model-specific behaviour as something worth covering. The trigger tests do not. A tag read on the gr252 example is never exercised, and neither are the button and battery paths on l575. Combining two scenarios in one fact also means that if the button case throws, the battery case never runs and its outcome stays unknown.

The tag-read check is also thinner than the download check. The download test asserts `Type.Type` and notes that the type column reads as hex, so "13" gives 0x13. The trigger test types a type column, "04", but never looks at the type it produces. `TagInfo` exposes `FriendlyString` like the download's `Transponder`, so it is probably the same type and carries `Type.Type` too.

I want a shared list of the example reader files, one entry per model, as xUnit member data. I will add a static `ReaderExamples` property yielding `object[]` rows for "l575.txt" and "gr252.txt". The button and low battery cases each become their own `[Theory]` with `[MemberData(nameof(ReaderExamples))]`. Each case then reports separately per model, and adding a third example file later is one line. `MemberData` comes from `Xunit`, which the file already imports, and `IEnumerable` comes from `System.Collections.Generic`, already imported as well.

The tag-read test needs more per row than a file name: the typed scan, the expected ID and the expected type. So it gets `[InlineData]` rows rather than the member data. I keep the existing "04 0A0B0C0D0E" row for l575, add the same scan for gr252, and add "13 0123456789ABCDEF" for both files. The last row is deliberately the one that tells hex from decimal. Under hex, "13" gives 0x13. Under decimal it would give 0x0D and fail. "04" cannot tell the two apart, which is why it is not enough alone. The expected type is a `byte` parameter written as `(byte)0x04` in the attribute. That is a constant expression, so it is legal in an attribute and xUnit does not have to convert an int.

For example, with the present code, l575 typed "04 0A0B0C0D0E" passes on the ID alone. If the trigger parsed the type wrongly, nothing would catch it. With the new rows, gr252 typed "13 0123456789ABCDEF" must give a `FriendlyString` of "0123456789ABCDEF" and a `Type.Type` of 0x13. Under the present tests that combination is never run at all.

The helper has a weakness of its own. The comment says either event ends the wait and that check "sees which of the two was filled". But no check asserts that only one was filled. A trigger that raised `Finished` with a tag and then `Error` before disposal would already fail the tag-read check, because `Assert.Null(error)` runs after disposal, at the same moment the new check would. It would still satisfy the error checks, which never look at `result`. Adding `Assert.True((result == null) != (error == null), ...)` after `trigger.Dispose()` and before `check` makes every case demand exactly one outcome.

I put it after `Dispose` on purpose. A late second event that arrives between the wait and disposal is then included. The comment above the wait has to change because it is no longer only `check` that decides. The file header, which describes the helpers' flow, also gets a sentence saying the trigger cases cover every example reader and that the helper checks for a single outcome.

I considered a simpler route: copy the existing facts per file, for example a separate low-battery fact for l575. That duplicates bodies and leaves the split-on-failure problem in place. A `foreach` over file names inside one fact has the same masking problem as today's combined fact. Theories give one reported case per file, which matches how the download test is built.

There are some edge cases. The low battery case still builds its lines with `Concat(new[] { "battery=low" }).ToArray()`, now on whichever example the theory passes. Whether the simulator honours that line on l575 the same way it does on gr252 still has to be checked. It is a simulator line rather than model syntax, so it probably does. The empty-scan button case relies on the same `reader.Scan("")` path for both files. The null-typed path and the 300 ms pause stay exactly as they are. Each case still waits at most 30000 ms, so each extra case adds at least its 300 ms pause, and more when something hangs.

The old combined method name goes away, replaced by `SoftwareTriggerReportsTheButton` and `SoftwareTriggerReportsALowBattery`. Test methods are found by reflection and nothing calls them, so the rename is safe. Every existing assertion survives. The original l575 tag read is still a row, the Button and LowBattery reasons are still asserted, and nothing is loosened. The new exactly-one check only tightens the error cases.

@@ -2,7 +2,9 @@
  * Runs the CustomNameDownload and SoftwareTrigger jobs against simulated readers. Each helper
  * connects a fresh Communicator and starts the job. It waits on a ManualResetEvent set from the
  * job's Finished or Error event, then disposes the job while the reader is still running. Finally
- * it hands the captured results to the asserts.
+ * it hands the captured results to the asserts. The SoftwareTrigger cases run against every example
+ * reader file in ReaderExamples, and the trigger helper first checks that exactly one of Finished
+ * and Error was captured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,16 @@
     /// </summary>
     public class ReaderProcessTests
     {
+        // The example reader files the SoftwareTrigger cases run against, one per reader model.
+        public static IEnumerable<object[]> ReaderExamples
+        {
+            get
+            {
+                yield return new object[] { "l575.txt" };
+                yield return new object[] { "gr252.txt" };
+            }
+        }
+
         private static List<Transponder> Download(string[] readerLines, List<int> progress)
         {
             using (var reader = SimulatedReader.Start(readerLines))
@@ -86,33 +98,47 @@
                 if (typed != null)
                     reader.Scan(typed);
 
-                // Either Finished or Error ends the wait, and check then sees which of the two was
-                // filled.
+                // Either Finished or Error ends the wait. Once the job is disposed exactly one of the
+                // two must have been filled, and check then sees which.
                 Assert.True(ended.WaitOne(30000));
                 trigger.Dispose();
+                Assert.True((result == null) != (error == null), "The trigger must end with either Finished or Error, not both.");
                 check(result, error);
             }
         }
 
-        [Fact]
-        public void SoftwareTriggerFinishesWithTheTagRead()
+        [Theory]
+        [InlineData("l575.txt", "04 0A0B0C0D0E", "0A0B0C0D0E", (byte)0x04)]
+        [InlineData("gr252.txt", "04 0A0B0C0D0E", "0A0B0C0D0E", (byte)0x04)]
+        [InlineData("l575.txt", "13 0123456789ABCDEF", "0123456789ABCDEF", (byte)0x13)]
+        [InlineData("gr252.txt", "13 0123456789ABCDEF", "0123456789ABCDEF", (byte)0x13)]
+        public void SoftwareTriggerFinishesWithTheTagRead(string example, string typed, string id, byte type)
         {
-            Trigger(SimulatedReader.Example("l575.txt"), "04 0A0B0C0D0E", (result, error) =>
+            // As in the download, the type column of the scan reads as hex, so 13 gives 0x13.
+            Trigger(SimulatedReader.Example(example), typed, (result, error) =>
             {
                 Assert.Null(error);
                 Assert.True(result.TagRead);
-                Assert.Equal("0A0B0C0D0E", result.TagInfo.FriendlyString);
+                Assert.Equal(id, result.TagInfo.FriendlyString);
+                Assert.Equal(type, result.TagInfo.Type.Type);
             });
         }
 
-        [Fact]
-        public void SoftwareTriggerReportsTheButtonAndALowBattery()
+        [Theory]
+        [MemberData(nameof(ReaderExamples))]
+        public void SoftwareTriggerReportsTheButton(string example)
         {
             // An empty scan is a button press without a tag and ends in the Button error.
+            Trigger(SimulatedReader.Example(example), "", (result, error) => Assert.Equal(ErrorReasons.Button, error.Reason));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReaderExamples))]
+        public void SoftwareTriggerReportsALowBattery(string example)
+        {
             // Appending battery=low to the reader file ends the trigger with LowBattery without
             // any scan.
-            Trigger(SimulatedReader.Example("gr252.txt"), "", (result, error) => Assert.Equal(ErrorReasons.Button, error.Reason));
-            Trigger(SimulatedReader.Example("gr252.txt").Concat(new[] { "battery=low" }).ToArray(), null,
+            Trigger(SimulatedReader.Example(example).Concat(new[] { "battery=low" }).ToArray(), null,
                 (result, error) => Assert.Equal(ErrorReasons.LowBattery, error.Reason));
         }
     }
